Writing an asset back through Convert or ConvertBack always includes its whole tree. A show goes out with every season and episode, even when the receiver only needs the show's own fields, and the converter parameter is silently ignored.

Let callers ask for an asset without its nested assets by passing `AssetBase.WITHOUT_CHILDREN` as the converter parameter. It should work for both XML and JSON, and from both methods. Any other parameter, including null, must give the same output as today, and reading is unaffected. This keeps payloads small where the tree is dead weight.

Both ways of writing an asset end in Serialize, which picks JSON or XML from targetType and then calls ToJObject or ToXElement. Each of those writes the asset's own fields and then goes through ChildAssets, calling itself on every child. Nothing along that path can stop the descent, so the size of the output depends on how much of the tree happens to be loaded and not on what the caller needs.

The converter signature already has a place for such a request. Convert and ConvertBack both take a parameter argument, but when the value is an AssetBase they hand only the asset and targetType to Serialize, so whatever the caller passes is dropped. Using that argument gives callers the option without a new method or a changed public signature, and it fits how value converters are normally tuned. A string constant suits it, since a converter parameter is an untyped object and is often written as text in a binding.

I could leave the two writers alone and strip the childAsset elements or the childAssets property from the finished result. That builds the full tree only to throw it away, which is the very cost the option is meant to avoid. Clearing ChildAssets on the asset before writing is worse, because it changes an object that other code may be holding. So the decision belongs in the writers: an includeChildren flag that Serialize works out once and passes down. It defaults to true, which leaves the recursive calls on children as they are.

Take a show with Id "s1" holding one season, which holds two episodes. Today ConvertBack with typeof(JObject) and the string "withoutChildren" gives an object with the show's fields and a childAssets array of one season, itself carrying an array of two episodes. With the option honoured, the same call gives the same fields for the show and no childAssets property at all. With a null targetType the result today is an assetItem element containing a childAsset element, which contains two more; afterwards it is an assetItem element with its attributes and no child elements.

Leaving the property out entirely, and not writing an empty array, matches what ToJObject already does for an asset whose list is empty. The output therefore has a shape that a reader of this format meets anyway, and no new key or marker enters it. The price is that a copy read back from such output cannot be told apart from a show that really has no seasons. The remote continue watching service, for one, tests whether ChildAssets.Count is above zero on a show, so the short form has to stay something a caller asks for and never become the default.

Compatibility rests on the comparison. Only the exact string switches the children off; null, another string or an object of another type leaves includeChildren true. The download manager calls ConvertBack with null for targetType, parameter and culture, so it keeps getting the XML with everything nested. A caller that already passes some unrelated parameter is equally safe, because an unknown value is ignored just as every value is now. I compare ordinally, so "withoutchildren" in lower case does not count; the constant is there to be used.

The option applies to writing only. When Convert receives XML, JSON or a guide item, the parameter keeps having no effect, and the comment on the constant should say so, since the same method covers both directions. The summaries of Convert and ConvertBack describe what they return for an asset, so they need to mention the option as well.

Tests should pin down four outputs for a show with a season and episodes: XML and JSON, each with and without the constant. The full forms should keep every level, and the short forms should keep the show's own id and title. I would also check that an unrelated string parameter gives the full tree, that Convert and ConvertBack agree, and that the source asset still has its ChildAssets afterwards. A season written on its own with the option should lose its episodes in the same way.

@@ -30,6 +30,12 @@
 
         /// <summary>The JSON property holding the nested assets.</summary>
         public const string CHILD_ASSETS_KEY = "childAssets";
+
+        /// <summary>
+        /// The converter parameter that makes Convert and ConvertBack write an asset without its
+        /// nested assets, e.g. a show without its seasons. It has no effect on reading.
+        /// </summary>
+        public const string WITHOUT_CHILDREN = "withoutChildren";
 
         bool? _isOnNow;
         string _badgeTextColorValue;
@@ -310,13 +316,14 @@
         /// <summary>
         /// From an XElement, a JSON object (or its text) or a guide item, fills this instance and
         /// returns it. From an AssetBase, returns its JObject when targetType is a JSON type and its
-        /// XElement otherwise. Anything else gives null.
+        /// XElement otherwise, leaving out the nested assets when the parameter is WITHOUT_CHILDREN.
+        /// Anything else gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AssetBase asset)
             {
-                return Serialize(asset, targetType);
+                return Serialize(asset, targetType, parameter);
             }
             if (value is XElement xasset)
             {
@@ -422,24 +429,32 @@
             return this;
         }
 
-        /// <summary>Writes an asset as XML, or as JSON when targetType is a JSON type.</summary>
+        /// <summary>
+        /// Writes an asset as XML, or as JSON when targetType is a JSON type. The nested assets are
+        /// left out when the parameter is WITHOUT_CHILDREN.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var asset = value as AssetBase;
-            return asset == null ? null : Serialize(asset, targetType);
+            return asset == null ? null : Serialize(asset, targetType, parameter);
         }
 
         #endregion
 
         #region Reading and writing
 
-        static object Serialize(AssetBase asset, Type targetType)
-        {
+        /// <summary>
+        /// The asset as JSON or XML, depending on targetType. Any parameter other than
+        /// WITHOUT_CHILDREN is ignored, and the whole asset tree is written.
+        /// </summary>
+        static object Serialize(AssetBase asset, Type targetType, object parameter)
+        {
+            var includeChildren = !string.Equals(parameter as string, WITHOUT_CHILDREN, StringComparison.Ordinal);
             if (targetType != null && typeof(JToken).IsAssignableFrom(targetType))
             {
-                return asset.ToJObject();
-            }
-            return asset.ToXElement(ASSET_ELEMENT_NAME);
+                return asset.ToJObject(includeChildren);
+            }
+            return asset.ToXElement(ASSET_ELEMENT_NAME, includeChildren);
         }
 
         /// <summary>
@@ -561,14 +576,14 @@
             return fields;
         }
 
-        XElement ToXElement(string elementName)
+        XElement ToXElement(string elementName, bool includeChildren = true)
         {
             var element = new XElement(elementName);
             foreach (var field in Fields())
             {
                 element.SetAttributeValue(field.Key, field.Value);
             }
-            if (ChildAssets != null)
+            if (includeChildren && ChildAssets != null)
             {
                 foreach (var child in ChildAssets.Where(c => c != null))
                 {
@@ -578,14 +593,14 @@
             return element;
         }
 
-        JObject ToJObject()
+        JObject ToJObject(bool includeChildren = true)
         {
             var json = new JObject();
             foreach (var field in Fields())
             {
                 json[field.Key] = field.Value;
             }
-            if (ChildAssets != null && ChildAssets.Count > 0)
+            if (includeChildren && ChildAssets != null && ChildAssets.Count > 0)
             {
                 json[CHILD_ASSETS_KEY] = new JArray(ChildAssets.Where(c => c != null).Select(c => c.ToJObject()));
             }
